The debugger document context gives its statement's start and end as plain numbers, with nothing to say whether the engine supplied them. If the engine fails to give a statement range, the positions normally read as zero, exactly like a statement starting at the very top of the file. Callers should be able to tell these two cases apart. They should also be able to ask whether a line, or a line and column, falls inside the statement, with both ends counting as inside and an unknown range containing nothing. The existing position values must stay as they are.

The constructor passes two one-element `TEXT_POSITION` arrays to `GetStatementRange` and copies the results into read-only properties such as `StartLine`. The method returns an HRESULT, but the present line calls it as a bare statement and drops that result. This is the cause of the gap: whether the range is valid is known for a moment and then lost.

The loss matters because `TEXT_POSITION` is zero-based. A newly allocated array holds line 0 and column 0, so if the engine returns an error without writing to the arrays, `StartLine` and `StartColumn` are both 0. A real statement at the first character of a file gives the same two values. The stack frame wrapper that forwards these numbers also uses 0 when it has no document context at all, so a zero already carries several meanings further up.

The straightforward remedy is to keep the outcome of the call as `HasStatementRange`, next to the positions it describes. I considered marking a missing range with a special number such as `uint.MaxValue`, but that would change what `StartLine` returns to present callers. Those callers convert the value to `int`, so the marker would probably reach them as a strange negative line. Throwing from the constructor would be worse, because a context without a usable range can still supply a source file name. A separate flag leaves every existing value alone.

I compare the result with `S_OK` and not with "any non-negative value". The interface promises `S_OK` when the range is delivered, and another success code such as `S_FALSE` (1) gives no assurance that the arrays were filled. Treating it as unknown is the cautious reading. A private constant is enough for this and needs no further dependency.

Once the class knows whether the range is real, it is also the right place to answer containment questions. Otherwise each caller has to remember the flag and write its own two-dimensional comparison, which is easy to get wrong. Suppose a statement runs from line 41, column 12 to line 43, column 30. Checking line and column independently would reject line 42, column 5, because 5 is less than 12, although that position is plainly inside. `ContainsPosition` therefore orders positions by line first and looks at the column only when the lines are equal. For this range it accepts (42, 5) and rejects (41, 5).

Both ends count as inside. A caret can rest directly after the last character of a statement, and a user in that place would expect to be on the statement. So (43, 30) is accepted and (43, 31) is not. The column matters only on the first and last lines, which is exactly what the line-first ordering gives.

Some engines probably report lines without useful columns, in which case start and end may both have column 0. `ContainsPosition` would then accept very little on that line. I would rather not guess what such a range means, so `ContainsLine` ignores columns altogether and serves callers that only care about lines, for example to highlight the current one. With a statement on line 7 reported as (7, 0) to (7, 0), `ContainsLine(7)` is true, while `ContainsPosition(7, 4)` is false.

The failure case shows the difference most clearly. If `GetStatementRange` returns an error and leaves the arrays untouched, `StartLine` is 0 today and stays 0. With the change, `HasStatementRange` is false, and both `ContainsLine(0)` and `ContainsPosition(0, 0)` return false. If the call returns `S_OK` with a statement from (0, 0) to (0, 9), the start values are the same, but the flag is true and both questions return true. Both methods work from the copied values in `uint`, so they need no further engine call and no conversion.

Tests can use a fake `IDebugDocumentContext2` whose `GetStatementRange` returns a chosen code. They should pin down the zero range with an error code against the zero range with `S_OK`, both boundaries of a multi-line statement and their neighbours one column outside, and a middle line with a column smaller than the start column. One more case should return `S_FALSE` and expect an unknown range. Whether the stack frame wrapper should pass the new answers on to its own users is a separate decision, since it works equally well without them.

@@ -1,7 +1,8 @@
 /*
  * Wraps a debugger document context, reading its statement start and end positions once at
  * construction and fetching the source file name lazily on first request. Dispose releases the COM
- * object once; later calls do nothing.
+ * object once; later calls do nothing. HasStatementRange says whether the engine supplied the
+ * positions, and the Contains methods test a line or a position against the statement.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,9 @@
 {
     class DocumentContext : IDisposable
     {
+        // The only result with which GetStatementRange promises filled positions.
+        private const int S_OK = 0;
+
         private readonly IDebugDocumentContext2 documentContext;
         private bool disposed;
         string sourceFileName;
@@ -23,7 +27,10 @@
             // properties, so later reads do not call the engine.
             TEXT_POSITION[] startPosition = new TEXT_POSITION[1];
             TEXT_POSITION[] endPosition = new TEXT_POSITION[1];
-            documentContext.GetStatementRange(startPosition, endPosition);
+            // The result is kept because a failed call can leave zeros in the arrays, and zeros
+            // also stand for the first character of the file.
+            int result = documentContext.GetStatementRange(startPosition, endPosition);
+            HasStatementRange = result == S_OK;
 
             var _start = startPosition[0];
             StartLine = _start.dwLine;
@@ -56,11 +63,38 @@
             }
         }
 
+        // False when the engine gave no statement range. The positions below then have no meaning.
+        public bool HasStatementRange { get; }
         public uint StartLine { get; }
         public uint StartColumn { get; }
         public uint EndLine { get; }
         public uint EndColumn { get; }
         public IDebugDocumentContext2 VisualStudioDocumentContext { get { return documentContext; } }
+
+        // Lines and columns are zero-based, as in the position properties. Columns are ignored here,
+        // so this also suits engines that report lines only.
+        public bool ContainsLine(uint line)
+        {
+            return HasStatementRange && line >= StartLine && line <= EndLine;
+        }
+
+        // Both ends belong to the statement, so a caret right after its last character is inside.
+        public bool ContainsPosition(uint line, uint column)
+        {
+            if (!HasStatementRange)
+                return false;
+            return ComparePositions(StartLine, StartColumn, line, column) <= 0
+                && ComparePositions(line, column, EndLine, EndColumn) <= 0;
+        }
+
+        // Orders by line first; the column decides only between positions on the same line.
+        static int ComparePositions(uint line, uint column, uint otherLine, uint otherColumn)
+        {
+            int lineOrder = line.CompareTo(otherLine);
+            if (lineOrder != 0)
+                return lineOrder;
+            return column.CompareTo(otherColumn);
+        }
 
         public void Dispose()
         {
